Reporting an item misbehaves when the request is slow or breaks. A second tap on submit while the first report is still going out sends the same report again. If the API call throws, the screen stays in its loading state for good. And if the user has already left by the time the report succeeds, the app still navigates back, dropping them out of whichever screen they moved to. One submission at a time should go out, with submitting unavailable meanwhile, loading should always end, and a late success should show its toast without navigating.

Submit treats the time between sending the request and getting the answer as if nothing else could happen in it. It sets IsLoading to true, awaits ReportItem, reacts to the result and sets IsLoading back to false. That wait is the one stretch where the user still has control, and three things can go wrong during it: the user submits again, the call throws, or the user walks away. All three come from the same gap, so I want to handle them together.

The repeated send is the easiest to see. The first thing Submit does is trim Message, and nothing before that looks at IsLoading. IsLoading is only a flag for the view to bind to; it stops nothing by itself. Say Message is "Broken link" and the user taps twice while the network is slow. Today both calls trim to the same 11 characters, both pass the length check, and both reach ReportItem, so two identical reports go out. If both succeed, both also call GoBack, which may take the user back two screens instead of one.

With the new lines, the first tap sets IsLoading to true before its first await on the send path. The second tap finds IsLoading true and returns before it reads the text, so there is one request, one toast and one GoBack. I do not need a lock or a semaphore for this: the calls come from the view, so they probably all run on the UI thread, and there is no await between the check at the top and the assignment on the path that sends.

An early return alone leaves a button that looks alive and does nothing, so I also want the view to know. Caliburn has a convention for this: a guard property named after the action with a Can prefix. I add CanSubmit, which is simply the negation of IsLoading, and raise its change notification from the IsLoading setter. A view that attaches Submit through Caliburn's actions then disables the control by itself. I have not confirmed how the view wires the button, and it may use a plain command, which is why the check inside Submit stays as the real protection and CanSubmit is the visible part of it.

I considered a separate private field for the in-flight state instead of reusing IsLoading. It would guard against someone outside setting IsLoading, as the setter is public, but it would also give two flags that mean the same thing and must move together. The view most likely only reads IsLoading, so one flag is enough and keeps what the user sees in line with what Submit accepts.

The stuck loading state comes from the reset being an ordinary last statement. If ReportItem throws, for instance on a dropped connection that the API layer does not turn into a failed result, control never reaches that statement and IsLoading remains true. That is unpleasant today, and with the new check it would be worse, because every later Submit on that screen would be ignored. So the reset has to move into a finally block. For a throwing call, the present lines end with IsLoading true; the new ones end with it false and CanSubmit true again, so the user can retry.

I deliberately do not catch the exception. Turning it into a toast would mean inventing a text and deciding which failures are expected, and it would hide errors from whatever handles them above. Try with finally lets the same exception travel on to the caller as it does now and only guarantees the state behind it.

The third problem is navigation after a late success. GoBack is called whenever result.Success is true, whatever is on display at that moment. If the user presses back while the request runs, this screen is already gone, and GoBack then acts on the screen beneath it. Screen exposes IsActive, which is the natural thing to consult. The toast should still appear, because the user deserves to know the report went through, and the error toast should appear after a failure for the same reason.

Testing IsActive alone carries a risk. It is only true if the framework activates the view model on navigation. The app opens this screen through Caliburn's navigation service, which should do that, but if some path does not, a bare check would mean a successful report never navigates back. So I record IsActive before sending and skip GoBack only when it was true then and is false afterwards. A screen that was active and stays so gives true and true, and goes back. One that was left gives true and false, and stays put. One that was never activated gives false and false, and goes back as it does today.

One limit is worth being honest about. The view model is registered per request, so leaving and opening the report screen again gives a new instance with its own IsLoading. A user who does that while the first report is pending can still send another. That is a deliberate second visit rather than a double tap, and preventing it would need state shared across instances, which I do not want to introduce here.

Tests should pin the behaviour with a ReportItem fake whose task the test completes by hand. Calling Submit twice before completion must produce one call, with CanSubmit false in between and true at the end, and a change notification for it both ways. A faulted task must surface its exception and leave IsLoading false, and a following Submit must send again. For navigation, I would activate the screen, start Submit, deactivate it, then complete with success and expect the toast but no GoBack. The same run without deactivation, and one without any activation, must each call GoBack once.

@@ -3,6 +3,8 @@
  * ItemId and Type, and the view binds Message and IsLoading, whose setters raise change
  * notifications. Submit checks the trimmed text and then the sign-in, sends one report request
  * through the API, and then either shows a toast and navigates back or shows the returned error.
+ * Only one report is sent at a time, and a user who has left the screen in the meantime is not
+ * navigated back a second time.
  */
 using Caliburn.Micro;
 using Valsano.Core.Api;
@@ -37,6 +39,8 @@
         {
             _isLoading = value;
             NotifyOfPropertyChange(() => IsLoading);
+            // CanSubmit is derived from this value, so it changes along with it.
+            NotifyOfPropertyChange(() => CanSubmit);
         }
     }
 
@@ -46,6 +50,12 @@
     public string ItemId { get; set; }
 
     public string Type { get; set; }
+
+    /// <summary>
+    /// Caliburn's guard for Submit: false while a report is being sent.
+    /// </summary>
+    public bool CanSubmit => !IsLoading;
+
     private string _message;
     private bool _isLoading;
 
@@ -66,9 +76,17 @@
 
     /// <summary>
     /// Validates the trimmed text and shows an alert instead of sending when it is invalid.
+    /// A call made while a report is still being sent does nothing.
     /// </summary>
     public async Task Submit()
     {
+        // Checked here as well as through CanSubmit, because a second tap can arrive before the
+        // view has disabled its button.
+        if (!CanSubmit)
+        {
+            return;
+        }
+
         var message = Message?.Trim();
         // After trimming, the length must be 1 to 1500; so "  hi  " counts 2 characters and
         // whitespace only is refused.
@@ -82,28 +100,42 @@
         }
         else
         {
+            // Compared with IsActive after the call to tell whether the user left meanwhile. A
+            // screen that was never activated does not count as left.
+            var wasActive = IsActive;
             // IsLoading stays true across the API call and, on success, across GoBack, and is
-            // reset afterwards in both outcomes.
+            // reset afterwards in every outcome, including an exception.
             IsLoading = true;
-            var request = new ReportReviewRequest
+            try
             {
-                Type = Type, ItemId = ItemId, Message = message, UserId = _userManager.AuthenticatedUser.Id
-            };
-            var result = await _valsanoApi.ReportItem(request);
-            if (result.Success)
+                var request = new ReportReviewRequest
+                {
+                    Type = Type, ItemId = ItemId, Message = message, UserId = _userManager.AuthenticatedUser.Id
+                };
+                var result = await _valsanoApi.ReportItem(request);
+                if (result.Success)
+                {
+                    _toastProvider.Show("Report submitted");
+                    // Leaves the screen only on success; after a failure the text stays for
+                    // another try. If the user has already left, going back would close the
+                    // screen they are on now.
+                    var hasLeft = wasActive && !IsActive;
+                    if (!hasLeft)
+                    {
+                        await _navigator.GoBack(true);
+                    }
+                }
+                else
+                {
+                    // Unlike the success toast, this one passes true as the second argument
+                    // alongside the API's error text.
+                    _toastProvider.Show(result.Error, true);
+                }
+            }
+            finally
             {
-                _toastProvider.Show("Report submitted");
-                // Leaves the screen only on success; after a failure the text stays for another
-                // try.
-                await _navigator.GoBack(true);
+                IsLoading = false;
             }
-            else
-            {
-                // Unlike the success toast, this one passes true as the second argument alongside
-                // the API's error text.
-                _toastProvider.Show(result.Error, true);
-            }
-            IsLoading = false;
         }
     }
 }
